When settings.xml in the settings folder cannot be read, for example because writing it was interrupted, the manager starts with the defaults, and the next save overwrites the damaged file. One bad write costs the operator the whole configuration.

An unreadable settings.xml should bring back the last settings that were read or saved successfully, falling back to the defaults only when those cannot be read either. The damaged file should be kept for inspection, a working settings.xml put back in its place, and the event logged. A missing settings.xml should still give the defaults, and loading or saving a file chosen by name should work as before.

The weak spot is in Load. With no file name it points at settings.xml, hands it to FileSystemStorageHelper.Load if it exists, and then sets _current to `loaded ?? new GlobalSettings()`. A file that exists but gives nothing back is therefore treated like a missing one as far as memory goes, and nothing is logged here about it.

On disk the two cases differ. The defaults are only written when the file does not exist, so a damaged settings.xml survives startup. It does not survive the next Save, though, which writes Current straight to the same path. By then Current holds defaults plus whatever the operator has just changed, and anything that could have been salvaged by hand from the old file is gone.

The cause can lie in the same few lines. Save writes directly over the only stored instance of the settings. If the process dies in the middle, or FileSystemStorageHelper.Save returns false after it has begun writing, a truncated file is a likely result. I have not checked whether the helper protects against that itself; even if it does, a bad hand edit or a disk fault leads to the same place.

Take an operator who has stored a NetworkInterfaceName of "nic-7", and a settings.xml cut to zero bytes. Under the present lines File.Exists is true, loaded should stay null because the helper has nothing to deserialize, ownFile is true, and _current becomes a fresh instance without "nic-7". The file still exists, so nothing is written. The next Save then stores the fresh instance. The licensing code compares a network interface's Id with that very setting, so the loss reaches beyond the settings dialog.

The remedy I want is a second file, settings.bak, holding the last settings known to be good. Two moments prove settings good: settings.xml has just been read successfully, or it has just been saved successfully. KeepSettingsCopy runs at both. Running it on load also means an existing installation gets its copy at the first start, without anyone having to save first.

I considered writing to a temporary file and swapping it in on Save instead. That covers interrupted writes only, not a file damaged later or by hand, and it would leave nothing to fall back on. A copy refreshed strictly after a successful write covers both: while settings.xml is being written the copy is untouched, and while the copy is being refreshed settings.xml is whole.

The copy itself needs one precaution. If File.Copy went directly onto settings.bak and the disk filled up, the copy would be truncated, and a failing Save afterwards could leave two broken files. So KeepSettingsCopy first copies to a neighbouring file with ".new" appended, and only then deletes the old copy and moves the new one into place. If the process stops between the delete and the move, settings.xml is still good, and the next successful load creates the copy again.

With the same zero-byte file and a settings.bak that holds "nic-7", LoadOwnSettings finds settings.xml present, gets null from ReadSettings, reads the copy and sets _current from it, so "nic-7" is back. It logs a warning, copies the damaged file to settings.unreadable, and calls Save, which writes a good settings.xml and refreshes the copy. If settings.bak is missing or unreadable too, the defaults are used as today, but the damaged file is kept and the log says what happened.

I copy the damaged file aside rather than moving it. After a move, a failed Save could leave no settings.xml at all, the next start would take that for a missing file, and the defaults would then be written over the good copy. With a copy the path stays occupied, so another start still goes down the recovery branch. If even the copy aside fails, SetAsideUnreadableSettings returns false and nothing is written: the recovered settings are in memory and the files stay as they are until someone saves.

A missing settings.xml deliberately keeps its meaning. The present comment promises the defaults for it, and deleting the file is a plausible way to reset the manager on purpose. Resurrecting the old settings from the copy would break that. The consequence is that the defaults written on that start also become the new copy.

Files given by name stay outside all this. The settings dialog calls Load with a name the user picked, and an unreadable one still leaves _current alone; a readable one replaces it in memory, and neither file in the settings folder changes until Save. For the same reason Save(string) must not touch the copy, because a file written elsewhere says nothing about settings.xml. Both Save overloads share WriteSettings, which keeps the existing error message and now also returns whether the write worked.

The names matter a little. Neither settings.bak nor settings.unreadable ends in .xml, so an export that collects the xml files of the folder does not pick them up; I note that beside the constants. The backup code takes the same base folder as its source, so it probably carries the extra files along. That should be harmless, but it still has to be checked. Only one unreadable file is kept, the latest, so the folder does not grow.

Problems with these extra files must not stop the manager from starting or saving. Both helpers therefore catch IOException and UnauthorizedAccessException and log them with the exception. Other exceptions pass through, since they would point to a programming mistake rather than a disk or permission problem. I do not add a catch around FileSystemStorageHelper.Load, because the present comment already treats an unreadable file as something that yields no settings rather than an exception.

Tests should pin down these cases: a damaged settings.xml with a good copy restores the stored values, leaves the damaged bytes in settings.unreadable and leaves a settings.xml that loads again; damage to both files gives the defaults; a missing settings.xml gives the defaults even when a copy exists; and Save(string) to another path leaves settings.bak unchanged. BaseFolderPath has no parameter here, so such tests probably need a user profile of their own, or have to save and put back the real folder's contents.

@@ -12,19 +12,24 @@
 {
     /// <summary>
     /// The manager's settings, one instance for the process, kept as settings.xml in the settings
-    /// folder under the user's local application data.
+    /// folder under the user's local application data. A copy of the last good settings is kept
+    /// beside it and takes over when settings.xml cannot be read.
     /// </summary>
     public class GlobalSettings
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string C_SETTINGS_FILENAME = "settings.xml";
+        // not named *.xml, so that the export of the extender data does not pick them up
+        private const string C_SETTINGS_COPY_FILENAME = "settings.bak";
+        private const string C_SETTINGS_UNREADABLE_FILENAME = "settings.unreadable";
         private const string C_SCENARIO_FOLDER = "scenarios";
 
         private static GlobalSettings _current;
 
         /// <summary>
-        /// Loaded from the settings file on first use; defaults when there is none.
+        /// Loaded from the settings file on first use; defaults when there is none, the last good
+        /// settings when it is unreadable.
         /// </summary>
         public static GlobalSettings Current
         {
@@ -150,39 +155,41 @@
 
         /// <summary>
         /// Reads the settings file. Without a file name it reads settings.xml of the settings
-        /// folder, where a missing or unreadable file gives the defaults, and writes it when there
-        /// is none yet; a given file that cannot be read leaves the current settings.
+        /// folder: a missing file gives the defaults and is written, an unreadable one is replaced
+        /// by the last good settings, or by the defaults when those cannot be read either.
+        /// A given file that cannot be read leaves the current settings.
         /// </summary>
         public static void Load(string file = null)
         {
-            bool ownFile = file == null;
-            file = file ?? GetSettingsFilePath(C_SETTINGS_FILENAME);
-            GlobalSettings loaded = null;
-            if (File.Exists(file))
-            {
-                FileSystemStorageHelper.Load(file, typeof(GlobalSettings), o => loaded = (GlobalSettings)o);
-            }
-            if (loaded != null || ownFile)
-            {
-                _current = loaded ?? new GlobalSettings();
-            }
-            if (ownFile && !File.Exists(file))
-            {
-                Save(file);
-            }
-        }
-
+            if (file == null)
+            {
+                LoadOwnSettings();
+                return;
+            }
+            GlobalSettings loaded = ReadSettings(file);
+            if (loaded != null)
+            {
+                _current = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Writes settings.xml of the settings folder and, when that worked, renews its copy.
+        /// </summary>
         public static void Save()
         {
-            Save(GetSettingsFilePath(C_SETTINGS_FILENAME));
-        }
-
+            if (WriteSettings(GetSettingsFilePath(C_SETTINGS_FILENAME)))
+            {
+                KeepSettingsCopy();
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings to the given file only; the copy in the settings folder stays.
+        /// </summary>
         public static void Save(string file)
         {
-            if (!FileSystemStorageHelper.Save(file, typeof(GlobalSettings), Current, null))
-            {
-                _logger.Error("Settings could not be saved to " + file);
-            }
+            WriteSettings(file);
         }
 
         public static void ResetToDefault()
@@ -214,5 +221,103 @@
             ZipFile.ExtractToDirectory(file, BaseFolderPath, true);
         }
         #endregion
+
+        #region Settings file and its copy
+        private static void LoadOwnSettings()
+        {
+            string file = GetSettingsFilePath(C_SETTINGS_FILENAME);
+            if (!File.Exists(file))
+            {
+                _current = new GlobalSettings();
+                Save();
+                return;
+            }
+
+            GlobalSettings loaded = ReadSettings(file);
+            if (loaded != null)
+            {
+                _current = loaded;
+                KeepSettingsCopy();
+                return;
+            }
+
+            loaded = ReadSettings(GetSettingsFilePath(C_SETTINGS_COPY_FILENAME));
+            if (loaded != null)
+            {
+                _logger.Warn("Settings could not be read from " + file + ", using the last good settings");
+            }
+            else
+            {
+                _logger.Error("Settings could not be read from " + file + " nor from its copy, using the defaults");
+            }
+            _current = loaded ?? new GlobalSettings();
+            if (SetAsideUnreadableSettings())
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// The settings in the file; null when it is missing or unreadable.
+        /// </summary>
+        private static GlobalSettings ReadSettings(string file)
+        {
+            GlobalSettings loaded = null;
+            if (File.Exists(file))
+            {
+                FileSystemStorageHelper.Load(file, typeof(GlobalSettings), o => loaded = (GlobalSettings)o);
+            }
+            return loaded;
+        }
+
+        private static bool WriteSettings(string file)
+        {
+            if (!FileSystemStorageHelper.Save(file, typeof(GlobalSettings), Current, null))
+            {
+                _logger.Error("Settings could not be saved to " + file);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renews the copy from settings.xml, which must have been read or saved successfully just
+        /// before. The old copy is only given up once the new one is complete.
+        /// </summary>
+        private static void KeepSettingsCopy()
+        {
+            string copy = GetSettingsFilePath(C_SETTINGS_COPY_FILENAME);
+            string newCopy = copy + ".new";
+            try
+            {
+                File.Copy(GetSettingsFilePath(C_SETTINGS_FILENAME), newCopy, true);
+                File.Delete(copy);
+                File.Move(newCopy, copy);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.Error("Settings could not be copied to " + copy, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the unreadable settings.xml under another name for inspection. It also stays in
+        /// place until it is overwritten, so that it is not taken for a missing file if that fails.
+        /// </summary>
+        private static bool SetAsideUnreadableSettings()
+        {
+            string unreadable = GetSettingsFilePath(C_SETTINGS_UNREADABLE_FILENAME);
+            try
+            {
+                File.Copy(GetSettingsFilePath(C_SETTINGS_FILENAME), unreadable, true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.Error("Unreadable settings could not be kept as " + unreadable, ex);
+                return false;
+            }
+        }
+        #endregion
     }
 }
